When an animal dies, the choice between the front, left and right death animations depends on how high the player camera is, not just on which side of the animal it stands. From a raised spot directly ahead of the animal, the camera is not recognised as being in front, so a side death plays. On sloping ground, a camera on one side can even be taken for the other. Front, left and right should be judged purely by direction around the animal, ignoring height and ground tilt. Results for a level camera and an upright animal must stay as they are.

The death state decides which way an animal falls from two questions about the player camera: is it in front, and is it on the right. Both are meant as compass questions around the animal's body. The present code answers them with full three-dimensional vectors, so the height of the camera and the tilt of the animal leak into answers that should only concern heading.

IsCameraInFront takes the vector from the animal to the camera, normalises it and compares its dot product with transform.forward against 0.7. For a camera dead ahead of a level animal, that dot is simply the cosine of the camera's elevation. Once the camera sits more than about 45.6 degrees above the animal, the test can never pass, however exactly the player faces it. The comment there speaks of an angle to the forward direction, which is accurate for the arithmetic but not the question the animation choice needs answered.

Take an animal at the origin facing +z with +x on its right, and a camera at (-0.5, 6, 5). The offset has a length of about 7.83, so the present dot is about 0.64 and the camera is not in front. The side test then sees a slightly negative x and says it is not on the right, so the animal is treated as shot from the left and DeathRight is the choice. With the height taken out, the offset is (-0.5, 0, 5), its length is about 5.02 and the dot is about 0.995, so the camera counts as in front and DeathFront is chosen. Bring the same camera down to y = 0 and the present code also gives 0.995, which shows that height alone causes the difference.

Slopes make it worse, because transform.forward tilts with the animal. If the animal faces 30 degrees downhill, forward is about (0, -0.5, 0.87). A camera straight ahead and only 30 degrees up lies in direction (0, 0.5, 0.87), and the dot drops to about 0.5. It is therefore not enough to flatten the camera offset; forward has to be flattened as well, and then normalised again, since removing y shortens it and the 0.7 limit only means an angle between unit vectors.

The side test looks safer because it only uses a sign, but it has the same flaw as soon as the animal rolls. With the right vector at about (0.94, -0.34, 0) and the camera offset at (2, 8, 10), the present expression takes the reversed offset and gets roughly 0.84, which is not below zero, so the camera is reported on the left even though it stands two units to the right. Flattened, the dot of camera offset and right vector is about 1.88, and the answer is right. Neither vector needs normalising here, because scaling by a positive length cannot change the sign.

I want one place that produces the horizontal offset to the camera and one that drops the vertical part of a vector, with both tests built on them. That also lets both use the same direction, animal to camera, instead of one measuring from the camera and the other towards it. The side comparison therefore turns from below zero to above zero. A dot of exactly zero still answers "not right", as it does today, so the tie does not move.

Lowering the 0.7 limit is the tempting smaller fix, but it would widen the front sector for level cameras too and still fail for a steep enough view. Converting the camera position into the animal's local space does not help either, because local axes carry the roll and pitch I am trying to ignore. Flattening against the world's up axis matches what a viewer would call front, left and right.

The degenerate case is a camera directly overhead, where the flat offset is zero. Unity's Normalize leaves a zero vector at zero, so the front test yields 0 and fails, and the side test yields 0 and says not right. A level animal seen from exactly overhead gets the same two answers at present, so no special branch is needed. An animal pitched fully vertical would flatten its forward to zero in the same way and simply never count as front.

For a level animal, flattening can only raise a positive front dot, so no camera that counts as in front now stops doing so; some raised ones join it. On a slope the answer may move either way, which is the point. The side test probably also picks between the variants for head and neck hits and for running deaths, so those benefit as well. The animal registers this state through its constructor and enters it through the state machine, and neither of those contacts changes.

A test should pin the raised camera ahead, the downhill animal and the rolled animal, each with the expected answer, together with a few level positions on either side of the 0.7 limit to show that they hold. The comments that describe the camera's position should say that height plays no part, so that nobody later puts the raw vectors back.

@@ -1,9 +1,10 @@
 /*
  * Animal state for dying. On entry it locks movement and picks a death animation from the state
  * the animal came from, the body part of the last shot and where the player camera sits relative
- * to the animal. Animations missing from the model fall back to DeathFront or RunDeath. Update
- * waits for the animation to finish, then removes the death shadow and, after a death from the
- * Attack state, recycles the animal once.
+ * to the animal. The camera side is judged on the ground plane, so neither the camera's height nor
+ * the animal's tilt on a slope counts. Animations missing from the model fall back to DeathFront
+ * or RunDeath. Update waits for the animation to finish, then removes the death shadow and, after
+ * a death from the Attack state, recycles the animal once.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,8 @@
             case Animal.AnimalState.Stun:
                 {
                     // A nonzero hit type means the last shot hit a part other than head or neck.
-                    // Then a camera in front plays DeathFront, a camera on the right plays
-                    // DeathLeft and one on the left DeathRight.
+                    // Then a camera in front, however high it stands, plays DeathFront, a camera
+                    // on the right plays DeathLeft and one on the left DeathRight.
                     Int32 hitType = GetHitType();
                     if (hitType != 0)
                     {
@@ -168,17 +169,37 @@
     }
 
     /// <summary>
+    /// Returns the vector without its vertical part. The result is not normalised.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector;
+    }
+
+    /// <summary>
+    /// Returns the horizontal offset from the animal to the player camera. It is zero when the
+    /// camera is straight above or below the animal.
+    /// </summary>
+    private Vector3 GetFlatOffsetToCamera()
+    {
+        Vector3 cameraPos = SingletonUnity<PlayerCamera>.Instance.transform.position;
+        return Flatten(cameraPos - Owner.Position);
+    }
+
+    /// <summary>
     /// 判断相机在动物的正面还是侧面（左或右）
     /// </summary>
     /// <returns></returns>
     private bool IsCameraOnRight()
     {
-        Vector3 cameraPos = SingletonUnity<PlayerCamera>.Instance.transform.position;
-        // A negative dot means the camera lies on the animal's right side.
-        Vector3 toAnimal = Owner.Position - cameraPos;
-        Vector3 animalRight = Owner.transform.right;
-        // Only the sign of the dot product matters, so the vector is left unnormalised.
-        return Vector3.Dot(toAnimal, animalRight)<0;
+        // Both vectors are flattened: on a slope the right vector tilts, and a high camera could
+        // otherwise end up on the wrong side.
+        Vector3 toCamera = GetFlatOffsetToCamera();
+        Vector3 animalRight = Flatten(Owner.transform.right);
+        // A positive dot means the camera lies on the animal's right side. Only the sign matters,
+        // so the vectors are left unnormalised.
+        return Vector3.Dot(toCamera, animalRight) > 0;
     }
 
     /// <summary>
@@ -187,12 +208,14 @@
     /// <returns></returns>
     private bool IsCameraInFront()
     {
-        Vector3 cameraPos = SingletonUnity<PlayerCamera>.Instance.transform.position;
-        Vector3 toCamera = cameraPos - Owner.Position;
+        Vector3 toCamera = GetFlatOffsetToCamera();
         toCamera.Normalize();
-        Vector3 animalForward = Owner.transform.forward;
-        // Both vectors are unit length, so the dot is the cosine of the angle between them: above
-        // 0.7 means the camera is within about 45.6 degrees of the animal's forward direction.
+        // Flattening shortens the forward vector of a tilted animal, so it is normalised again.
+        Vector3 animalForward = Flatten(Owner.transform.forward);
+        animalForward.Normalize();
+        // Both vectors are horizontal and unit length, so the dot is the cosine of the angle
+        // between them: above 0.7 means the camera is within about 45.6 degrees of the animal's
+        // heading, whatever its height.
         return  Vector3.Dot(toCamera, animalForward) >0.7f;
     }
 
